The bar graph column's maximum-value tracking goes wrong when the column changes hands. A cloned column starts out believing it already watches its grid, so if it is placed in the same grid as the original it never notices later row changes and its bars are scaled against a stale maximum. A column taken out of a grid stays hooked to that grid's invalidation, which keeps it alive. Calling the maximum calculation while the column belongs to no grid throws. The maximum should always track the column's current grid, and nothing else.

Today `CalcMaxValue` subscribes lazily. On each call it compares `watchedGrid` with `DataGridView`, and when they differ it stores the new grid and attaches an anonymous delegate to `Invalidated` that sets `needsRecalc`. When `needsRecalc` is true it scans every row of the column's index for the largest `Int64` and then clears the flag. The bar cell probably calls this while painting, so the quality of the bars depends on that flag being raised every time the data might have changed.

The anonymous delegate can never be detached. Once the column leaves a grid, that grid still holds a handler that closes over the column. The column stays reachable as long as the grid lives, and it keeps flipping its flag on the old grid's repaints. If the column later joins a second grid, it subscribes there too and ends up listening to both. And if `CalcMaxValue` runs while `DataGridView` is null, there are two failures. With a previous grid, the comparison differs and `watchedGrid.Invalidated` is dereferenced on null. Without one, the loop reads `DataGridView.Rows` on null.

The sharper bug sits in `Clone`. `CloneFields` copies every declared instance field of this class onto the new column, and that includes `watchedGrid`, `needsRecalc` and `MaxValue`. Take a column that has painted in a grid with values 5 and 9. It holds `watchedGrid` = that grid, `needsRecalc` = false and `MaxValue` = 9. A clone made from it carries the same three values but has no subscription of its own. If the clone is added to that same grid, the comparison in `CalcMaxValue` finds the grids equal and never subscribes. When the rows change so that the largest value becomes 20, nothing ever raises the clone's flag and `MaxValue` stays 9. With the change, the clone starts with `watchedGrid` null and `needsRecalc` true. It subscribes when it joins the grid, computes 9 on its first paint and 20 after the rows change.

I want the subscription to follow the column's membership, not to be patched on at paint time. `DataGridViewElement` exposes `OnDataGridViewChanged`, which the framework raises whenever the column is added to or removed from a grid. Overriding it lets me detach from the old grid and attach to the new one at the moment membership changes. For that I need a named handler with the `InvalidateEventHandler` signature, because a named method can be removed again. I will put the detach/attach logic in one small private helper that takes the target grid. It does nothing when the grid is unchanged, removes the handler from the previous grid, adds it to the new one if that is not null, and marks the maximum as needing recalculation. `CalcMaxValue` keeps calling that helper as a safety net, so a column that somehow missed the notification still catches up. It then returns early when there is no grid, leaving `MaxValue` as it was instead of throwing.

A cleaner-looking alternative would be to stop `CloneFields` from copying these fields, for example by filtering on names. But `CloneFields` is public and static, so other code may rely on it copying everything, and a name filter is brittle. Resetting the two bookkeeping fields on the clone right after `CloneFields` keeps that helper's behaviour intact and states the intent exactly. `MaxValue` can stay copied, because raising `needsRecalc` guarantees it is recomputed before it matters.

Disposal is the last gap. A column disposed while still inside a grid would keep its handler registered. I will override `Dispose(bool)` from `DataGridViewBand` so that on disposing it detaches through the same helper before calling the base implementation.

Nothing public changes. `MaxValue`, `CalcMaxValue`, `CloneFields`, `Clone` and the properties keep their names and signatures. A caller notices only that the maximum is right after cloning, and that calling `CalcMaxValue` on a detached column is harmless. `InvalidateEventArgs` lives in `System.Windows.Forms`, which is already imported.

A test should cover several cases. Clone a column that has already painted, add the clone to the same grid, change a value to exceed the old maximum, paint, and expect the new maximum. Remove a column from a grid, invalidate that grid, and check that the column's flag is not raised by it. Call `CalcMaxValue` on a column with no grid and expect no exception and an unchanged `MaxValue`. Move a column between two grids and check that only the current grid's invalidation triggers a recalculation.

@@ -16,15 +16,33 @@
         public long MaxValue;
         private bool needsRecalc = true;
         private DataGridView watchedGrid;
+        private void WatchGrid(DataGridView grid)
+        {
+            if (watchedGrid == grid)
+                return;
+            if (watchedGrid != null)
+                watchedGrid.Invalidated -= WatchedGrid_Invalidated;
+            watchedGrid = grid;
+            if (watchedGrid != null)
+                watchedGrid.Invalidated += WatchedGrid_Invalidated;
+            needsRecalc = true;
+        }
+        private void WatchedGrid_Invalidated(object sender, InvalidateEventArgs e)
+        {
+            needsRecalc = true;
+        }
+        protected override void OnDataGridViewChanged()
+        {
+            base.OnDataGridViewChanged();
+            WatchGrid(DataGridView);
+        }
         public void CalcMaxValue()
         {
             // Rows added, removed, edited or bound anew invalidate the grid, so its next paint
-            // calculates the maximum again.
-            if (watchedGrid != DataGridView)
-            {
-                watchedGrid = DataGridView;
-                watchedGrid.Invalidated += delegate { needsRecalc = true; };
-            }
+            // calculates the maximum again. The subscription follows the column from grid to grid.
+            WatchGrid(DataGridView);
+            if (DataGridView == null)
+                return;
             if (needsRecalc)
             {
                 int index = this.Index;
@@ -39,6 +57,13 @@
             }
         }
 
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                WatchGrid(null);
+            base.Dispose(disposing);
+        }
 
         private LORVOLIAColumnProperties _lorvoliaColumnProperties = new LORVOLIAColumnProperties();
         [Category("LORVOLIA Properties")]
@@ -66,7 +91,12 @@
 
         public override object Clone()
         {
-            return CloneFields(this, base.Clone());
+            DataGridViewBarGraphColumn column = (DataGridViewBarGraphColumn)CloneFields(this, base.Clone());
+            // The clone holds no subscription of its own yet, so it must not believe it watches
+            // the original's grid; it subscribes once it is added to a grid.
+            column.watchedGrid = null;
+            column.needsRecalc = true;
+            return column;
         }
 
     }
